The guild settings dialog lets a guild master try out a different icon, join type and join level before pressing OK, but it offers no way back to the settings currently in force. Someone who has changed several things must remember the old values and set each one again by hand, or abandon the dialog and reopen it.

Please let the dialog support a button that puts all three settings back to the guild's current ones while it stays open. The button should be available only when something actually differs. Dialog prefabs without such a button must keep working as they do now.

The dialog works on local copies. setup reads the join type, the join level and the icon id from ShareInfo.GuildData, puts the first two into m_join_type and m_join_level, hands the third to m_guild_icon, and selects the matching radio button. From then on the user changes only those copies, and OnOkButtonClicked compares them with the shared data to decide whether there is anything to do.

So the stored values stay at hand the whole time the dialog is open, yet nothing lets the user return to them. The code that copies them in is written straight into setup, next to the work of parenting the view, and therefore cannot be run a second time on its own. That is the whole cause of the gap: the knowledge is there, but it is tied to opening the dialog.

Take a guild with icon 3, join type REQUEST and join level 20. The user picks icon 7, switches to CLOSE and steps the level up to 35. With the present lines the comparison in OnOkButtonClicked finds 7 against 3, CLOSE against REQUEST and 35 against 20, so pressing OK goes past the early close. To get back to where they started without leaving, the user has to find icon 3 again, choose REQUEST and bring the level down to 20, all from memory, because the dialog no longer shows any of the three.

With a revert step, one tap on the same state gives icon 3, radio index 1, REQUEST and level 20. The comparison then finds all three equal, so a following OK takes the early close exactly as it does for a dialog nobody touched. I want that property to hold by construction, which means that the code which opens the dialog and the code which reverts it should be the same code.

For that reason I move the copying out of setup into restoreStoredSettings and let setup call it. The alternative is a second snapshot of the three values, taken on opening and restored on request. I decide against it because OK compares with ShareInfo.GuildData and not with a snapshot. If the shared data were refreshed while the dialog is open, a snapshot could restore values that OK then regards as a change. Reading the shared data at the moment of the tap keeps revert and OK in agreement.

Closing and reopening the dialog from code would also give fresh values, but it has a side effect outside this class. MenuGuildManageTop adds a listener to OnFinished after it instantiates the dialog, so replacing the instance would fire that listener early, before the user has finished with the settings. Restoring in place leaves the opener undisturbed.

The order inside restoreStoredSettings needs some care. The switch maps OPEN to 0, REQUEST to 1 and CLOSE to 2, and any other value falls back to 0. If the stored type is UNKNOWN, the radio button shows index 0 although the working copy must remain UNKNOWN. Assigning Selected may well notify the radio button's own click handlers; I have not checked RadioButton for that. I therefore set the radio button first and write the join type afterwards through updateJoinType, so the stored value has the last word either way.

I also assign m_join_level before either update call. Both updateJoinType and updateJoinLevelText now refresh the revert button, and with the level already in place the state they compute at the end of a restore is the settled one. The two icon display flags, FrameImage.enabled and IsDisplayOwnedCount, stay in setup after the icon id is set, as they are today. They describe how this dialog shows the icon and are no part of the guild's settings, and the icon selection callback also assigns the id without touching them.

The availability rule needs the same comparison that OnOkButtonClicked makes, only turned around. I put it into hasUnsavedChanges and let OK use its negation. Today the condition is three equalities joined by and; the new one is three inequalities joined by or, so its negation is the same test. Keeping two copies would invite a fourth setting to be added to one and forgotten in the other, and then the button would be grey while OK still sends something.

The button state has to follow every way a copy can change. The icon changes in openGuildIconSelect_onClicked, the join type in updateJoinType, and the level is displayed through updateJoinLevelText, which the level handlers probably call after each step. Refreshing in those three spots covers them all without polling in an Update method. It also covers the user undoing a change by hand: with a stored level of 20, stepping to 21 makes the button available, and stepping back to 20 makes it unavailable again with no revert tap at all.

The button itself is an optional serialized field. A prefab that does not assign it leaves m_revert_button null, and updateRevertButton returns at once, so such a dialog opens and behaves as before. The check is there because an unassigned button is a legitimate setup and not a mistake. The consequence is that the feature appears only once a button is placed in the prefab, assigned to the field and pointed at OnRevertButtonClicked. I keep that handler public with no parameters, like the neighbouring button handlers, so it can be wired in the same manner. I write the field type as UnityEngine.UI.Button in full, since the project has UI helpers of its own and a short name could be ambiguous.

I considered hiding the button when there is nothing to revert, but a control that comes and goes with each tap on the level would shift attention and perhaps the layout. Setting interactable keeps it in place and lets its normal disabled look tell the user that the dialog matches the guild's current settings. For the sound I use PlayButtonSE_Select, which the level controls probably share, because reverting is another adjustment inside the dialog. The cancel sound belongs to closing it, and the final OK sound to committing.

There is one more moment to think about: a tap on revert after OK has already started an update. The values for that update are probably passed as plain arguments at the time of the call, so changing the copies afterwards should not alter what was requested. The user could see the old values for an instant before the dialog goes away. The other controls allow the same thing already, so I do not add a lock for this one button alone.

A test should open the dialog with icon 3, REQUEST and level 20 and check that the button starts out not interactable. It should then change each setting separately and see the button become available each time, and change all three and revert, expecting the stored values, the text 20, radio index 1 and an unavailable button. A second case should store UNKNOWN, choose CLOSE, revert, and confirm that OK treats the dialog as unchanged. A last case should run without an assigned button, to pin down that existing prefabs keep opening, changing and confirming as they do now.

@@ -24,8 +24,14 @@
 		[SerializeField]
 		private RadioButton				m_radio_button	= null;
 		/// <summary>
-		/// Working copies edited by the buttons; seeded from ShareInfo.GuildData in setup and
-		/// compared against it again in OnOkButtonClicked.
+		/// Optional. Puts the dialog back to the stored settings through OnRevertButtonClicked, and
+		/// is interactable only while something differs from them. Prefabs may leave it unassigned.
+		/// </summary>
+		[SerializeField]
+		private UnityEngine.UI.Button	m_revert_button	= null;
+		/// <summary>
+		/// Working copies edited by the buttons; seeded from ShareInfo.GuildData in
+		/// restoreStoredSettings and compared against it again in hasUnsavedChanges.
 		/// </summary>
 		private GuildJoinType			m_join_type		= GuildJoinType.UNKNOWN;
 		private int						m_join_level	= 0;
@@ -102,24 +108,38 @@
 			}
 
 			// 値をセット
-			m_join_type = ShareInfo.GuildData.JoinType;
+			restoreStoredSettings();
+
+			m_guild_icon.FrameImage.enabled = false;
+			m_guild_icon.IsDisplayOwnedCount = false;
+		}
+
+		/// <summary>
+		/// Puts the icon, join type and join level back to the values in ShareInfo.GuildData, both
+		/// in the working copies and on screen. Used when the dialog opens and by the revert button.
+		/// </summary>
+		private void restoreStoredSettings() {
+			GuildJoinType stored_join_type = ShareInfo.GuildData.JoinType;
 			m_join_level = ShareInfo.GuildData.JoinLevel;
-		
+
 			//現在のアイコンをセット
 			m_guild_icon.IconId = ShareInfo.GuildData.GuildIconId;
-			m_guild_icon.FrameImage.enabled = false;
-			m_guild_icon.IsDisplayOwnedCount = false;
 
 			// Maps the join type to a radio button index: OPEN is 0, REQUEST 1 and CLOSE 2. Any
 			// other value, such as UNKNOWN, keeps the default 0.
 			int type = 0;
-			switch(m_join_type) {
+			switch(stored_join_type) {
 			case GuildJoinType.OPEN:	type = 0;	break;
 			case GuildJoinType.REQUEST:	type = 1;	break;
 			case GuildJoinType.CLOSE:	type = 2;	break;
 			}
 
             m_radio_button.Selected = type;
+
+			// Written after the radio button, so that a stored UNKNOWN is kept even though the
+			// radio button shows index 0 for it.
+			updateJoinType(stored_join_type);
+			updateJoinLevelText();
 
         }
 
@@ -144,12 +164,33 @@
 		/// </summary>
 		private void openGuildIconSelect_onClicked(int id) {
 			m_guild_icon.IconId = id;
+			updateRevertButton();
 		}
 		private void openGuildIconSelect_onCanceled() {
 			// Cancel
 		}
 		private void updateJoinLevelText(){
 			m_join_level_text.text = m_join_level.ToString();
+			updateRevertButton();
+		}
+
+		/// <summary>
+		/// True while the icon, join type or join level differs from the stored guild data.
+		/// </summary>
+		private bool hasUnsavedChanges() {
+			return (m_guild_icon.IconId != ShareInfo.GuildData.GuildIconId)
+				|| (m_join_type != ShareInfo.GuildData.JoinType)
+				|| (m_join_level != ShareInfo.GuildData.JoinLevel);
+		}
+		/// <summary>
+		/// Must run after every change to a working copy, so the button follows the current state.
+		/// </summary>
+		private void updateRevertButton() {
+			// The button is optional in the prefab.
+			if(null == m_revert_button) {
+				return;
+			}
+			m_revert_button.interactable = hasUnsavedChanges();
 		}
 
 		public static MenuGuildManageSetting Instantiate(Arg arg) {
@@ -182,9 +223,7 @@
 			MenuGuild.PlayButtonSE_OK_Final();
 
 			// 変更がない
-			if((m_guild_icon.IconId == ShareInfo.GuildData.GuildIconId)
-				&& (m_join_type == ShareInfo.GuildData.JoinType)
-				&& (m_join_level == ShareInfo.GuildData.JoinLevel)) {
+			if(!hasUnsavedChanges()) {
 				// Icon, join type and level all equal the stored values, so nothing is sent and
 				// the dialog closes reporting false.
 				OnClose();
@@ -208,6 +247,12 @@
 			);
 		}
 
+		/// <summary>変更を破棄して現在の設定に戻すボタンタップ</summary>
+		public void OnRevertButtonClicked () {
+			MenuGuild.PlayButtonSE_Select();
+			restoreStoredSettings();
+		}
+
 		/// <summary>ギルドアイコンアイコン変更ボタンタップ</summary>
 		public void OnGuildIconChgButtonClicked () {
 			MenuGuild.PlayButtonSE_OK();
@@ -231,6 +276,7 @@
 		/// <param name="join_type">Join type.</param>
 		private void updateJoinType(GuildJoinType join_type){
 			m_join_type = join_type;
+			updateRevertButton();
 		}
 
 		/// <summary>選択中のレベルを下げる</summary>
